In the log record grid, a column whose header name contains a dot, brackets or parentheses (for example "Accel.X" or "Time (s)") comes up empty even though the record's data table holds values for it. The grid resolves each cell binding by parsing the name as a property path, so these characters are read as path syntax instead of as part of the column name. Every column should show its own values whatever characters its name contains. Sorting a column by clicking its header should keep working as it does today.

The constructor builds the data table with `model.ToDataTable(Headers)`. It then creates one `DataGridTextColumn` per header, binding it with `new Binding(header.Name.Value)`. The comment in the constructor says the table's columns are keyed by the header's name, so the name is the only link between a grid cell and its table column. Rows reach the grid as `DataRowView` items, which expose each column as a property named after it. A plain name such as "Temp" therefore resolves.

The weakness is that the `Binding(string)` constructor does not take a property name. It takes a property path, and WPF parses it. A dot steps into a nested property, brackets select an indexer, and parentheses name an attached or typed property. Header names come from the device's log header, not from code, so nothing stops a name like "Accel.X" or "Time (s)".

For a header with Name "Accel.X" and Title "Acceleration X", the present lines build a binding whose path asks the row for a property "Accel" and then for "X" on its value. `DataRowView` has no "Accel", so the binding fails quietly and every cell in that column is blank. A name like "Temp[C]" is read as a property "Temp" followed by an indexer with the argument "C". "Time (s)" is not a valid path at all. In each case the data is in the table and never reaches the screen.

The first remedy the code suggests is to escape the name: wrap it in indexer brackets so `DataRowView`'s string indexer is used, and caret-escape the special characters inside. I don't like that. `DataRowView` has both an int and a string indexer, and WPF picks one by trying to convert the argument text. A header called "3" could then land on the column at position 3 instead of the one named "3". The escaping rules inside indexers are also easy to get subtly wrong.

The cleaner route avoids parsing the name at all. A `PropertyPath` can be built as "(0)" with a `PropertyDescriptor` as its parameter, and WPF then uses that descriptor directly. The view's descriptors come from `((ITypedList)dataTable.DefaultView).GetItemProperties(null)`. These are the same column descriptors that `DataRowView` exposes, so the binding reaches the cell value and stays two-way, just as the named property would. The grid's `ItemsSource` is probably bound to the `DataTable` property, which WPF turns into its `DefaultView`. If so, the items really are the rows of that view.

I collect the descriptor collection once, just after the table is built, and move the binding construction into a small private static helper. It looks the column up with `Find(columnName, false)`, which is case-sensitive and so matches how the table was keyed. If no descriptor is found, the table's column names do not match the header names. In that case the helper falls back to the plain path binding the code uses today, so the cell behaves exactly as before and nothing new throws. With a descriptor it returns `new Binding { Path = new PropertyPath("(0)", property) }`. `PropertyPath` lives in `System.Windows` and the descriptor types live in `System.ComponentModel`, so both namespaces are imported.

Sorting has to change with it. A bound column with no explicit `SortMemberPath` takes its sort member from its binding's path string. With the new path that string would be "(0)", and the collection view would be asked to sort by a column called "(0)". So each column now sets `SortMemberPath` to `header.Name.Value`. That is the same string it was implicitly given before, so sorting keeps its current behaviour. The sort member is probably looked up against the view's descriptors by name, so dotted names should sort too. That still has to be checked in the running grid.

Under the new lines, the "Accel.X" column binds to the descriptor named "Accel.X" and shows its values. Its header still reads "Acceleration X", and it sorts by "Accel.X". A plain header such as "Temp" behaves as today: same values, same title, same sort. The `Columns` collection still holds one `DataGridTextColumn` per header in header order. Nothing that `CreateViewModel` or `CreateViewModels` pass in changes meaning.

Edge cases: duplicate header names would already fail when the table is built, so I don't handle them here. An empty header array yields no columns, as before. The comment above the binding line claimed the binding path is the header's name; I reword it so it says the binding resolves the header's name and that sorting uses the same name.

A test should build a record whose headers include "Accel.X", "Time (s)" and "Temp[C]". It should check that each column's binding, evaluated against a row of `DataTable.DefaultView`, yields that row's value for the matching column, and that each column's `SortMemberPath` equals the header name. A control header such as "Temp" should produce the same values it produces now.

@@ -1,5 +1,7 @@
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Data;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 
@@ -44,19 +46,50 @@
             // The table columns are keyed by header name, and each grid column binds to that same
             // name below, so both must come from the same header array.
             dataTable = model.ToDataTable(Headers);
+            // Cells bind through the view's own column descriptors rather than a parsed path, so
+            // names containing dots, brackets or parentheses still reach their column.
+            PropertyDescriptorCollection columnProperties = ((ITypedList)dataTable.DefaultView).GetItemProperties(null);
             foreach (LogHeader header in headers)
             {
-                // The binding path is the header's name, the DataTable column name; the visible
-                // header shows the title instead.
-                Binding binding = new Binding(header.Name.Value);
-               
-                DataGridTextColumn textColumn = new DataGridTextColumn { Header = header.Title.Value, Binding = binding };
+                // The binding resolves the header's name, the DataTable column name; the visible
+                // header shows the title instead. Sorting goes by the same name.
+                Binding binding = CreateCellBinding(columnProperties, header.Name.Value);
+
+                DataGridTextColumn textColumn = new DataGridTextColumn
+                {
+                    Header = header.Title.Value,
+                    Binding = binding,
+                    SortMemberPath = header.Name.Value,
+                };
                 // Goes through the Columns property, which returns the field filled in here,
                 // before any view is bound.
                 Columns.Add(textColumn);
             }
 
             Model = model;
+        }
+
+        /// <summary>
+        /// Creates the binding of a cell to the column named <paramref name="columnName"/>.
+        /// </summary>
+        /// <remarks>
+        /// A path string would be parsed by WPF: a dot steps into a nested property, brackets
+        /// select an indexer and parentheses name an attached property. Binding through the
+        /// column's property descriptor avoids parsing the name altogether.
+        /// </remarks>
+        /// <param name="columnProperties">The column descriptors of the table's default view.</param>
+        /// <param name="columnName">The name of the DataTable column.</param>
+        /// <returns>The binding for the cells of the column.</returns>
+        private static Binding CreateCellBinding(PropertyDescriptorCollection columnProperties, string columnName)
+        {
+            PropertyDescriptor? property = columnProperties.Find(columnName, false);
+            if (property == null)
+            {
+                // No such column in the view; keep the plain path so the cell behaves as before.
+                return new Binding(columnName);
+            }
+
+            return new Binding { Path = new PropertyPath("(0)", property) };
         }
 
         /// <summary>
